The shared management menu loses track of the selected client when the active client list is opened again. If a client is already selected at that moment, the menu is emptied and the Select entry stays away, and the tools menu is not refreshed, until the user picks a different client. Activating the list twice in a row also leaves selection handling switched on after the list is left, so Select can turn up in another view. The menu should match the current selection as soon as the list is active, and stop following it once the list is left.

The menu here is shared state: Activated empties it through ManagementViewModel.Menu.Clear() and puts back only the New entry, if IsMenuNewMandantVisible allows it. Everything that depends on the selected client comes from one other place, the PropertyChanged handler, and only when the name in the event is that of SelectedMandant. So the client-dependent part of the menu is driven purely by the event, while the clearing happens regardless of whether an event will follow.

That is the cause of the first problem. The handler is attached as the last statement of Activated, after the menu has been cleared. If SelectedMandant already holds a client by then, nothing raises a change for it any more, so the handler never runs and the Select entry is not added. The user sees a selected client and no way to choose it from the menu, and has to pick another row to get the entry.

A surviving selection is a realistic state. The edit view model reads SelectedMandant from this very list view model, falling back to the current client only when it is null, so the list object and its selection outlive the moment when the list is on screen. Going to edit a client and coming back is probably the commonest way to hit this. A selection made during the activation itself, by the load or by restoring the page, would be missed in the same way, because the handler is not attached yet.

To put values on it, take a user for whom CheckAccess(Role.Agency, Role.Owner) returns false, New permitted, and client A still selected. Under the present lines Activated leaves New in the menu, without Select, and UpdateMandantToolsMenu is not called from here. With the change, the same call ends with New followed by Select, and UpdateMandantToolsMenu has run once for client A. If SelectedMandant is null instead, Select stays absent in both cases, and the only difference is that the tools menu gets its refresh.

The second problem is in the subscription. Each Activated adds the handler again, and Deactivated takes off only one. The existing comment admits that the two calls must stay paired. While the list is open a doubled handler does little harm, since it removes Select before adding it. The trouble starts afterwards: call Activated twice and Deactivated once, and one handler is still attached. If SelectedMandant then changes to client B, Select is added to the shared menu although this list is no longer the active view. With the change there is at most one handler, so after that sequence none is left and the menu is not touched.

For the first problem I want the handler and the activation to go through the same code. I move the body of the handler into a private method that looks only at the present selection: remove Select, add it again if a client is selected and the access call fails, then refresh the tools menu. The handler calls it on a selection change, and Activated calls it once at the end. Because it removes before it adds, it is safe to run at any time and never leaves two Select entries behind.

One alternative is already suggested by how activation treats the page index, namely raising a PropertyChanged for SelectedMandant by hand to wake the handler. I decide against it. Other listeners, such as the view's bindings, would be told that the selection has changed when it has not, and they may do real work in response. Another option is attaching the handler before the menu is cleared, but that does not help a client selected on an earlier visit, and whatever the handler added early would be wiped by Clear. Calling the shared method directly has neither drawback.

For the subscription, taking the handler off immediately before putting it on is enough. Removing a handler that is not attached does nothing in C#, so the first activation behaves as it does now. A flag recording whether the list is active would do the same job with more state to keep correct. Deactivated keeps its order, with the base call first, then the removal of the handler and then of Select.

The order at the end of Activated matters a little. I attach the handler first and bring the menu up to date afterwards, so no selection change can fall between the two. If the data load finishes later and changes or clears the selection, the handler picks that up as before. The New entry is still added where it is now, which means it stays ahead of Select.

The access rule must not shift. Today CheckAccess is asked only when a client is selected, and Select is added only when the call returns false. I keep both conditions in a small helper that returns false for a null selection before it asks anything, so the set of users who get the entry stays the same. What changes is when the entry appears, not for whom.

One thing still has to be checked outside these lines: UpdateMandantToolsMenu now also runs on activation, possibly with no client selected. The handler already calls it after the selection has been cleared, so it probably copes with null, and it is called on every selection change, so it is probably safe to repeat. I would still confirm that the base activation does not rely on running it at some other point. The comments that speak of pairing the two calls also need rewording, as does the description at the top.

A test should pin down activation with a client already selected and the access call returning false, expecting exactly one Select entry after New without any selection change. The same with the access call returning true, and with no client selected, should give no Select entry. A further case activates twice, deactivates once, changes the selection and expects no Select entry in the menu. Finally, several selection changes in a row while the list is active should still leave a single entry, since that already holds today and must not be lost.

@@ -1,9 +1,11 @@
 /*
  * Shows the list of active clients and keeps the shared management menu in step with the selected
- * client. Activated loads the data, restores the last page size and index, rebuilds the menu and
- * subscribes to the view model's own PropertyChanged. Deactivated undoes the subscription and
- * removes the Select entry. While DoNotReloadMandantList is set, ReloadMandantData does nothing,
- * so setting the page index during activation cannot start a load through it.
+ * client. Activated loads the data, restores the last page size and index, rebuilds the menu,
+ * subscribes to the view model's own PropertyChanged and then adds the entries for a client that
+ * is already selected. Deactivated undoes the subscription and removes the Select entry, so the
+ * menu follows the selection only while the list is active. While DoNotReloadMandantList is set,
+ * ReloadMandantData does nothing, so setting the page index during activation cannot start a load
+ * through it.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -59,6 +61,8 @@
             DoNotReloadMandantList = false;
 
             #region Menu
+            // This also drops the entries that belong to the selected client. They are put back at
+            // the end of this method.
             this.ManagementViewModel.Menu.Clear();
             if (this.IsMenuNewMandantVisible)
             {
@@ -68,15 +72,22 @@
 
             SecurityUserCache.Current.CurrentActionName = ManagementLocalization.Mandanten;
 
-            // The handler is added on each Activated and removed in Deactivated, so the two calls
-            // must stay paired or selection changes would be handled more than once.
-            this.PropertyChanged += OnPropertyChanged;
+            // A handler left from an earlier Activated is taken off first, so a second Activated
+            // without a Deactivated in between still leaves only one handler attached.
+            this.PropertyChanged -= this.OnPropertyChanged;
+            this.PropertyChanged += this.OnPropertyChanged;
+
+            // A client may already be selected at this point, and no change is raised for it any
+            // more, so the menu is brought in line with the selection directly.
+            this.UpdateSelectionMenu();
         }
 
 
         public override void Deactivated()
         {
             base.Deactivated();
+            // Activated never leaves more than one handler attached, so this single removal is
+            // enough to keep later selection changes away from the shared menu.
             this.PropertyChanged -= this.OnPropertyChanged;
             this.RemoveSelectMenuItem();
         }
@@ -97,28 +108,38 @@
         {
             if (propertyChangedEventArgs.PropertyName == GetPropertyName(() => this.SelectedMandant))
             {
-                if (this.SelectedMandant != null)
-                {
-                    // Removing first keeps at most one Select entry in the menu, however often the
-                    // selection changes.
-                    this.RemoveSelectMenuItem();
-                    // The Select entry is added only when this CheckAccess call for Agency and
-                    // Owner fails.
-                    if (!SecurityUserCache.Current.CheckAccess(Role.Agency, Role.Owner ))
-                    {
-                        this.ManagementViewModel.Menu.Add(new MenuViewModel(ManagementLocalization.Select, this.SelectMandantCommand));
-                    }
-                }
-                else
-                {
-                    this.RemoveSelectMenuItem();
-                }
-                // The tools menu is refreshed on every selection change, including when the
-                // selection is cleared.
-                this.UpdateMandantToolsMenu();
+                this.UpdateSelectionMenu();
             }
         }
          
+        /// <summary>
+        /// Brings the menu in line with the client that is selected right now. It runs on every
+        /// selection change and once on activation, so it relies only on the current selection.
+        /// </summary>
+        private void UpdateSelectionMenu()
+        {
+            // Removing first keeps at most one Select entry in the menu, however often this runs.
+            this.RemoveSelectMenuItem();
+            if (this.IsSelectMenuItemNeeded())
+            {
+                this.ManagementViewModel.Menu.Add(new MenuViewModel(ManagementLocalization.Select, this.SelectMandantCommand));
+            }
+
+            // The tools menu is refreshed every time, including when no client is selected.
+            this.UpdateMandantToolsMenu();
+        }
+
+        private bool IsSelectMenuItemNeeded()
+        {
+            if (this.SelectedMandant == null)
+            {
+                return false;
+            }
+
+            // The Select entry is added only when this CheckAccess call for Agency and Owner fails.
+            return !SecurityUserCache.Current.CheckAccess(Role.Agency, Role.Owner);
+        }
+
         private void RemoveSelectMenuItem()
         {
             // Removal happens only when an entry with the Select header exists.
